Computing the landing point for the teleport is harder to follow than it should be. The closest-target lookup is written out twice, with the same arguments each time. Vectors are rebuilt or cast for no effect, and the ground step keeps the height in a separate variable whose first value is never used, before assembling the point again. Please tidy this so that the lookup lives in one place and settling a point on the ground reads as a step of its own. Landing positions, the range check and what subclasses can call or override must stay exactly as they are.

Two things are tangled in this part of the class. The range check and the landing calculation each ask _targetObject for the closest target with the same transform and the same float.MaxValue limit, so the rule for whom this behaviour teleports to is stated twice. If one call were given a different limit and the other were not, the behaviour could approve one target and land beside another. Stating that rule once removes the chance of the two drifting apart.

The second tangle is the tail of GetTeleportPoint. It sets y from adjustedPos.y, then overwrites y with a conditional whose fallback is adjustedPos.y again, so the first assignment is dead. It then computes an offset that is zero when the body collider is inactive, and finally builds a new Vector2 only to change its height. A reader has to carry three variables to learn that the point drops to the ground and is then corrected for the collider. I want those two adjustments to be two conditions acting directly on point.y.

The ground step also has a natural boundary. By then the wall pull-back is finished, and all that remains needs only a point, the downMask and this object's own collider and body. Nothing about the target is involved any more, so it can be a private method that takes the point and returns the settled one. Vector2 is a struct, so changing the parameter inside that method cannot disturb the caller's copy. I considered splitting the lead and wall calculations out as well, but both work from trackerBody, and cutting them apart would mean passing more around for little gain in clarity.

The smaller noise goes along with this. The target's velocity is taken apart into x and y and wrapped in a new Vector2, although Rigidbody2D.velocity is already one. The hit point is cast to Vector2, although RaycastHit2D.point is one too. Neither has any effect on the value, and both make a reader wonder whether a conversion is needed. With a velocity of (4, 0) and the lead time at 0.5, the lead is (2, 0) either way.

The sign of the collider correction is the easiest thing to get wrong, so I check it with numbers. Say the adjusted point is at height 10, ground is hit at height 2, the body sits at 10 and the collider's lowest edge is at 9. Today y becomes 2, the offset is 9 minus 10, which is -1, and the result is 2 minus -1, so 3. In the new form point.y becomes 2 and then has -1 subtracted, which gives 3 again. If no ground is hit and the collider is inactive, today's code yields 10 minus 0, and the new code skips both conditions and leaves 10.

Missing targets deserve a word, because the two callers treat them differently. The range check tests the result against null, while the landing calculation uses it straight away. I keep that difference: the shared lookup only returns what _targetObject gives it, and decides nothing about an absent target. Adding a fallback there would change what happens when a target disappears between the check and the landing, and that is a separate decision from this tidy-up.

Compatibility matters because DiveTeleportBehaviour derives from this class, overrides IsDistanceAcceptable and calls GetTeleportPoint with a lead offset of 0f and its own mask. Both members therefore keep their names, signatures and access, and the mask is handed on unchanged to the downward cast. The new helpers are private, so they add nothing for a subclass to depend on. No public field is touched, so values set in the inspector are unaffected.

A test should pin the settled height in the four combinations of ground found or not and collider active or not, since those are the branches whose form changes. The horizontal position should come through the ground step untouched in each of them. The side chosen for a slow target involves a random value, so a test of the full landing point would have to seed UnityEngine.Random first. A check that a subclass override of the distance rule is still honoured would also be worthwhile.

@@ -42,9 +42,14 @@
 		return base.CanExecute() && this.IsDistanceAcceptable();
 	}
 
+	GameObject FindClosestTarget()
+	{
+		return this._targetObject.GetClosestTarget(this.transform, float.MaxValue);
+	}
+
 	protected virtual bool IsDistanceAcceptable()
 	{
-		GameObject target = this._targetObject.GetClosestTarget(this.transform, float.MaxValue);
+		GameObject target = this.FindClosestTarget();
 
 		if (target != null)
 		{
@@ -60,10 +65,8 @@
 
 	protected Vector2 GetTeleportPoint(float leadOffset, int downMask)
 	{
-		GameObject target = this._targetObject.GetClosestTarget(this.transform, float.MaxValue);
-
-		var trackerBody = target.GetComponent<Rigidbody2D>();
-		Vector2 targetLead = new Vector2(trackerBody.velocity.x, trackerBody.velocity.y) * this._leadTime;
+		var trackerBody = this.FindClosestTarget().GetComponent<Rigidbody2D>();
+		Vector2 targetLead = trackerBody.velocity * this._leadTime;
 
 		// Any horizontal lead below _frontBuffer, including all leftward motion, is replaced by
 		// plus or minus leadOffset with a random sign.
@@ -81,26 +84,35 @@
 		// hit.
 		var leadHit = Physics2D.Linecast(trackerBody.position, potentialTargetPos, GameUtil.GetLayerMaskFromLayer((int)LayerType.HOOK_SHOT));
 
-		Vector2 adjustedPos = leadHit.collider != null ? (Vector2)leadHit.point : potentialTargetPos;
+		Vector2 adjustedPos = leadHit.collider != null ? leadHit.point : potentialTargetPos;
 
 		// Pulls the point back toward the target by _frontBuffer, away from any wall hit.
 		adjustedPos -= (adjustedPos - trackerBody.position).normalized * _frontBuffer;
 
-		float y = adjustedPos.y;
+		return this.PlaceOnGround(adjustedPos, downMask);
+	}
 
+	Vector2 PlaceOnGround(Vector2 point, int downMask)
+	{
 		// Drops onto the ground if any is found within 100 units below; otherwise the height is
 		// kept.
-		var downHit = Physics2D.Linecast(adjustedPos, adjustedPos - Vector2.up * 100f, downMask);
+		var downHit = Physics2D.Linecast(point, point - Vector2.up * 100f, downMask);
 
-		y = downHit.collider != null ? downHit.point.y : adjustedPos.y;
+		if (downHit.collider != null)
+		{
+			point.y = downHit.point.y;
+		}
 
-		// The offset places the collider bottom on the ground; it is zero when the collider is
-		// inactive.
-		float offset = _manager.physicsManager._bodyCollider.isActiveAndEnabled ? this._manager.physicsManager._bodyCollider.bounds.min.y - this._rbProxy.position.y : 0;
+		// Lines up the collider bottom, rather than the body position, with that height; an
+		// inactive collider needs no correction.
+		var bodyCollider = this._manager.physicsManager._bodyCollider;
 
-		adjustedPos = new Vector2(adjustedPos.x, y - offset);
+		if (bodyCollider.isActiveAndEnabled)
+		{
+			point.y -= bodyCollider.bounds.min.y - this._rbProxy.position.y;
+		}
 
-		return adjustedPos;
+		return point;
 	}
 
 	public override bool CanTurn()
